The army group can only walk right. If it starts on the right of its target, it marches away, the gap keeps growing and the capture never happens. We want the group to reach a target on either side: walk toward it with its members facing that way, then turn round and back off the way it came. This lets a level place the group at whichever edge suits it. If the group is given a different target while walking, it should head for that one. A group that starts on the left must walk, capture and retreat exactly as it does today.

The approach step in Update compares the distance between the group and g_Target with 1.5 and, while it is greater, translates by Vector2.right times the fast speed. The distance has no sign, so that check cannot tell a target ahead from a target behind. The file's opening comment says the same thing plainly: the group walks right toward the target. That holds only when the target really is on the right.

Take a group at x = 0 and a target at x = -6 on the same height. The distance is 6, so the group steps right, the distance becomes a little more than 6, and every later frame makes it worse. The threshold is never met and the capture sequence never starts. With a target at x = 6 the same lines work: the group stops at the first position within 1.5 units, around x = 4.5.

The retreat carries the same assumption. Members are set to 180 degrees about Y, which the comment there describes as facing the way the group is about to retreat, and the group then translates by Vector2.left until it is 1.5 units from where it began. Fixing only the approach would therefore leave a group that arrives from the right and then backs off through the spot where its target stood. Approach, facing and retreat have to share one direction, so I keep that direction as state, starting at right, and derive the others from it.

I considered a serialized flag for the walking side, in the style of the other inspector fields. It would put the burden on whoever places the group, and a wrong setting would bring back the same endless walk. The positions already contain the answer. LevelSceneManager also assigns g_Target and g_TargetController on the component after fetching it, so working the side out here means that code needs no further assignment.

That order of assignment also decides when the side can be worked out. Awake is too early, because the target has not been handed over by then. Update is the natural place, just before the distance check. Doing it before the check matters for a group that begins within 1.5 units: it goes straight to capture without taking a step, and it still needs to know which way to back off.

I settle the direction once per target rather than every frame. Recomputing each frame sounds more responsive, but a target more than 1.5 units above or below the group's path would then make the group jitter left and right underneath it. It would also change what a left-starting group does after a long frame carries it just past its target, since it would suddenly count as being on the other side and retreat the wrong way. A target moving at the group's own height has to come within range before it can cross over, barring a very long frame, so a single decision is enough. Remembering which target the decision was made for covers g_Target being replaced mid-walk, which a public field allows.

The side is measured by projecting the offset to the target onto transform.right instead of comparing raw x values. Translate without a space argument moves along the object's own axes, so the sign has to be taken along the same axis the group will walk. For an unrotated group the two are equivalent. A projection of exactly zero, meaning a target straight above or below, counts as right, which is the way the group goes today.

Facing needs some care so that today's case stays intact. At present nothing in the approach step touches member rotation; only the retreat does. I therefore turn members during the approach only when the direction differs from the one already held. A group that starts on the left never has its members rotated before capture, and then gets 180 degrees as before. Setting the angle is now needed in two situations, so it becomes a small helper that uses 0 for right and 180 for left, and the retreat calls it with the negated direction.

Running the examples again: with the group at 0 and the target at -6, the projection is -6, the direction becomes left and the members turn to 180. The group walks to about x = -4.5, captures, turns its members to 0 and backs off right to about x = -3. With the target at 6 the projection is positive, the direction stays right, and the group captures near 4.5 and retreats left to about 3 with members at 180. Both speeds and both 1.5 thresholds are the same as now.

One behaviour does change for a setup that completes today: a group placed to the right of its target but already within 1.5 units currently retreats left, and will now retreat right. That follows from backing off the way it came. What still has to be checked is whether any animation clip writes the members' rotation, because a clip that does would probably override the left-facing turn during the walk.

Tests should place the group on each side and pin the sign of the first step, the member angle while walking and after capture, and the direction of the retreat. A case with a target directly overhead should confirm the rightward default, and one that swaps g_Target to the opposite side mid-walk should see both direction and facing flip. The existing assertion that ArmyGroupController.Instance.g_Target is the killer's object is unaffected, since g_Target is only read when the side is chosen.

@@ -1,8 +1,9 @@
 /*
- * Walks this group right toward g_Target and, once within 1.5 units, runs a single capture
- * sequence. The sequence destroys the target, shows the jail object for its PlayerController
- * value, backs off 1.5 units, opens the jail scene and then destroys the group; a BlackKiller
- * target also gets a fresh killer prefab spawned in its place.
+ * Walks this group left or right toward g_Target, whichever side it is on, and, once within 1.5
+ * units, runs a single capture sequence. The sequence destroys the target, shows the jail object
+ * for its PlayerController value, backs off 1.5 units the way the group came, opens the jail scene
+ * and then destroys the group; a BlackKiller target also gets a fresh killer prefab spawned in its
+ * place.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     /// one time.
     /// </summary>
     private bool m_IsJailed;
+
+    /// <summary>
+    /// The target m_ApproachDirection was worked out for.
+    /// </summary>
+    private GameObject m_ApproachTarget;
+
+    /// <summary>
+    /// Local direction the group walks to reach its target. The retreat runs the opposite way.
+    /// </summary>
+    private Vector2 m_ApproachDirection = Vector2.right;
 
     [SerializeField]
     private GameObject[] m_JailControllerPrefabs;
@@ -45,9 +56,10 @@
         {
             return;
         }
+        UpdateApproachDirection();
         if (Vector3.Distance(transform.position, g_Target.transform.position) > 1.5f)
         {
-            transform.Translate(Vector2.right * LevelManager.Instance.g_ControllerMoveSpeedFast * Time.deltaTime);
+            transform.Translate(m_ApproachDirection * LevelManager.Instance.g_ControllerMoveSpeedFast * Time.deltaTime);
         }
         else
         {
@@ -64,6 +76,41 @@
     }
 
     /// <summary>
+    /// Picks the walking direction once per target and turns the members when it changes.
+    /// </summary>
+    private void UpdateApproachDirection()
+    {
+        if(m_ApproachTarget == g_Target)
+        {
+            return;
+        }
+        m_ApproachTarget = g_Target;
+
+        // Measured along the group's own right axis, because Translate moves in local space. A
+        // target straight above or below counts as being on the right.
+        Vector3 toTarget = g_Target.transform.position - transform.position;
+        Vector2 direction = Vector3.Dot(transform.right, toTarget) < 0 ? Vector2.left : Vector2.right;
+        if(direction != m_ApproachDirection)
+        {
+            m_ApproachDirection = direction;
+            FaceMembers(direction);
+        }
+    }
+
+    /// <summary>
+    /// Turns every member about Y: 0 degrees to face right, 180 to face left.
+    /// </summary>
+    /// <param name="_Direction"></param>
+    private void FaceMembers(Vector2 _Direction)
+    {
+        float yAngle = _Direction.x < 0 ? 180 : 0;
+        for(int i = 0;i < m_ArmyControllers.Length;i++)
+        {
+            m_ArmyControllers[i].transform.eulerAngles = new Vector3(0,yAngle,0);
+        }
+    }
+
+    /// <summary>
     /// 玩家被抓进监狱
     /// </summary>
     /// <param name="_KillerMode"></param>
@@ -71,12 +118,8 @@
     private IEnumerator OnArmyGetJailed(bool _KillerMode = false)
     {
         m_Animator.Play("Move2");
-        for(int i = 0;i < m_ArmyControllers.Length;i++)
-        {
-            // Turn every member round 180 degrees about Y so the group faces the way it is about
-            // to retreat.
-            m_ArmyControllers[i].transform.eulerAngles = new Vector3(0,180,0);
-        }
+        // Turn every member round so the group faces the way it is about to retreat.
+        FaceMembers(-m_ApproachDirection);
         if(_KillerMode)
         {
             //杀手模式
@@ -96,11 +139,11 @@
         }
 
         Vector3 startPosition = transform.position;
-        // Step left each frame until 1.5 units from where the retreat began, then show the jail
-        // for the captured controller type.
+        // Step back the way the group came each frame until 1.5 units from where the retreat
+        // began, then show the jail for the captured controller type.
         while (Vector3.Distance(transform.position, startPosition) < 1.5f)
         {
-            transform.Translate(Vector2.left * LevelManager.Instance.g_ControllerMoveSpeed * Time.deltaTime);
+            transform.Translate(-m_ApproachDirection * LevelManager.Instance.g_ControllerMoveSpeed * Time.deltaTime);
             yield return null;
         }
 
